A blank or whitespace-only name filter makes the page query come back empty, as if the document had no layouts. Blank should mean no filter, listing every page, and view events should refresh the component on the same terms. A null filter keeps returning nothing.

The query keeps a page main viewport only when filter is not null and Utility.LikeOperator accepts its name. An empty string passes the null check and reaches the operator as a pattern with no characters, which presumably can match only an empty name. A string of spaces fares no better against ordinary names. So a user who clears the filter text gets an empty list with nothing to explain it, although a cleared filter most naturally means that no restriction is wanted.

ViewTableEvent has the same gap, because it hands filter.Value straight to PassFilter. If I corrected only the query, a blank filter would list every page but probably miss a page being created or destroyed, and the output would go stale. Both places therefore need the same reading of blank. I put that rule in one small static method, EffectiveFilter, which turns blank text into "*" and returns everything else untouched. Skipping the name test for blank text inside the query would also work there, but the event side would then need its own version of the rule.

Null has to stay distinct. The query deliberately yields an empty list for it, so EffectiveFilter checks for null before it looks for whitespace and passes null through. Text with real characters, including any surrounding spaces, is not trimmed, since that could alter matches that work today. The comment above the query should say that null and blank now differ.

Take a document with pages Plan and Section. With the filter "", the present query tests both names against an empty pattern and returns neither; afterwards the pattern is "*" and both come back. With "Plan*", the pattern is the same before and after, so only Plan is returned. A test should pin down "", a few spaces, null and "Plan*" for the query, and should also check that creating a page while the filter is blank reaches DocumentModified.

@@ -84,9 +84,11 @@
 
       var viewports = doc.Views.Select(x => x.MainViewport).TakeWhileIsNotEscapeKeyDown(this);
 
+      filter = EffectiveFilter(filter);
+
       // Only PageViewMainViewport viewports are kept, so detail viewports inside a page are not
-      // listed. A null filter yields an empty list, and the query runs only when TrySetDataList
-      // invokes the lambda.
+      // listed. A null filter yields an empty list, unlike a blank one, and the query runs only
+      // when TrySetDataList invokes the lambda.
       TrySetDataList(DA, "Pages", () => from viewport in viewports.Where(x => x.ViewportType == ViewportType.PageViewMainViewport).Where(x => filter != null && Utility.LikeOperator(x.Name, filter))
                                         select new GH_PageLayout(viewport.Id));
     }
@@ -113,9 +115,21 @@
       // against the view.
       foreach (var filter in Params.Input[0].VolatileData.AllData(true).OfType<GH_String>())
       {
-        if (PassFilter(e.View, filter.Value))
+        if (PassFilter(e.View, EffectiveFilter(filter.Value)))
           DocumentModified(e.View.Document);
       }
+    }
+
+    /// <summary>
+    /// Reads an empty or whitespace-only filter as "*", so that blank text means no filter. Null
+    /// and all other filters are returned as they are.
+    /// </summary>
+    private static string EffectiveFilter(string filter)
+    {
+      if (filter != null && string.IsNullOrWhiteSpace(filter))
+        return "*";
+
+      return filter;
     }
 
     private void ViewRenameEvent(object sender, ViewEventArgs e)
